The random box always gives a shop item one time in four and gold three times in four, and every gold prize is equally likely. Both rules are hard-wired into the prize roll, so tuning them means editing code. Designers want to set the item-versus-gold chance in the inspector. They also want to make some gold prizes rarer than others, for example a big gold win that appears less often than a small one. Scenes that set neither value must keep exactly today's odds.

SetRealGewinn rolls UnityEngine.Random.Range(0,4) into randomarray and takes the shop-item branch when the roll is greater than 2. Because the upper bound is exclusive, only a roll of 3 gives an item, which is the one-in-four split the comment describes. Any other roll picks a gold prize with Random.Range(0, zusatzGewinne.Length). That is a flat choice, so with two entries each one comes up half the time. Nothing else in the class affects which prize is chosen.

The weakness is that both odds are baked in. The 4 and the 2 in the first roll together encode 25 percent, and the only way to change it is to pick a new pair of numbers and rewrite the comment. The gold list, zusatzGewinne, is already a public array that the scene fills. One scene sets up a 100 gold and a 500 gold entry, and as things stand the 500 is exactly as common as the 100. That is rarely what a designer wants from a reward box.

For the item chance I want one public integer, itemChance, expressed in percent, with a Range(0, 100) attribute so the inspector shows a slider. The roll becomes Random.Range(0,100), which gives 0 to 99, and the item branch is taken when the roll is below itemChance. With the default of 25, rolls 0 to 24 give an item and 25 to 99 give gold, so the split stays one in four. A scene that never touches the field gets the same distribution as today. A chance of 0 never gives an item, and 100 always does. I keep storing the roll in randomarray, since that private field exists only to hold it.

I considered keeping the 0-to-3 roll and making the threshold configurable. Quarters are too coarse for tuning, though, and a percentage is what a designer expects to type. Another option is a float between 0 and 1 compared against Random.value. That works, but an integer percent reads more plainly in the inspector and keeps the comparison exact, with no rounding question at the edges.

For the gold weights I cannot add a weight field to anderegewinne, because that type lives elsewhere and other code builds it with initialisers. So the weights go into a parallel int array, zusatzGewichte, matched to zusatzGewinne by index. A separate array can get out of step with the prize list, so the rule is strict. The weights are used only when the array is not null and its length equals zusatzGewinne.Length. In every other case the pick falls back to the old flat Random.Range over the prize list. The scene that sets up the two gold prizes never sets weights, so it keeps its fifty-fifty choice.

The weighted pick belongs in its own private method, PickZusatzGewinn, so that SetRealGewinn keeps its shape of one branch per prize kind. The method first adds up the weights, counting each negative weight as 0 through Mathf.Max. If the total is 0 or less, it returns the flat pick. That covers an all-zero array as well as a missing or mismatched one, so a half-configured box still works instead of always landing on the same prize.

Otherwise it draws Random.Range(0, total) and walks the weights, subtracting each one until the roll falls inside the current weight. An entry with weight 0 can never be chosen, which is the natural meaning of zero. The loop always returns once the total is positive. The compiler still needs a return after the loop, and zusatzGewinne.Length - 1 is a safe value there.

Here is an example. zusatzGewinne holds 100 gold and 500 gold, and zusatzGewichte is 3 and 1. The total is 4. A roll of 0, 1 or 2 is below the first weight and returns index 0, the 100 gold. A roll of 3 leaves 0 after subtracting 3, which is below 1, and returns index 1, the 500 gold. So the big prize shows up one time in four, where the current code gives it one time in two. If zusatzGewichte holds only one entry for those two prizes, the lengths differ and the flat pick applies, exactly as the current code behaves.

Here is a second example for the first roll. With itemChance at 25, a roll of 24 gives a shop item and a roll of 25 gives gold. Under the current code the equivalent outcomes were a roll of 3 for an item and 0 to 2 for gold. If a designer sets itemChance to 40, rolls 0 to 39 give items, which is a share the current code could not express without changing its constants.

Inspector values can still be typed outside their range, and a negative weight would look odd even though the pick already ignores it. So I add an OnValidate that clamps itemChance to 0 to 100 and raises negative weights to 0. This is editor feedback only. It does not run when a scene assigns the fields from code, which is why PickZusatzGewinn does its own Mathf.Max and does not rely on OnValidate. Values outside the range also behave sensibly in the comparison: anything at or below 0 never gives an item, and anything at or above 100 always does.

Nothing else has to change. OpenBox, closeRandom and the animation callbacks do not touch the prize roll. SetRealGewinn still fills gewinn, sets Imagebox.sprite and calls getItem or getGold in the same way, so the panel flow and the sprite reset in closeRandom keep working. The header comment gets one sentence saying where the odds now come from. The comment above the roll is rewritten so it no longer claims a fixed one-in-four split with a Range(0,4) roll.

A test should pin down both ends of each rule. With itemChance at 0, every call should grant gold. With itemChance at 100, every call should grant an item. With weights 1 and 0, only the first gold prize should ever appear. With a weight array that is empty or of the wrong length, both gold prizes should still appear over enough draws.

@@ -2,6 +2,8 @@
  * Runs the random-box opening sequence. OpenBox spends one box from the shop, locks both opening
  * and menu switching, and starts the panel, box and smoke animations. SetRealGewinn picks and
  * grants a prize, and SmokeEnd, showendButton and GoInEnd step the panel through its later stages.
+ * The split between shop items and gold comes from itemChance, and the gold prizes can be weighted
+ * per entry through zusatzGewichte.
  * closeRandom resets the panel and releases both locks. The canOpen flag stops a second box from
  * opening until closeRandom runs.
  */
@@ -28,8 +30,25 @@
     public SoundManager soundmanager;
     public AchieveManager achievment;
     public anderegewinne[] zusatzGewinne;
+    // Chance in percent that a box gives a shop item instead of gold. 25 keeps the one-in-four split.
+    [Range(0, 100)]
+    public int itemChance = 25;
+    // Optional weight per entry of zusatzGewinne, matched by index. Left empty, with a length that does
+    // not match zusatzGewinne, or with no positive weight, every gold prize is equally likely.
+    public int[] zusatzGewichte;
     public bool canOpen = true;
     private int randomarray = 1;
+
+    void OnValidate()
+    {
+        // Keeps inspector values in range; PickZusatzGewinn still ignores negative weights on its own.
+        itemChance = Mathf.Clamp(itemChance, 0, 100);
+        if (zusatzGewichte != null) {
+            for (int i = 0; i < zusatzGewichte.Length; i++) {
+                zusatzGewichte[i] = Mathf.Max(0, zusatzGewichte[i]);
+            }
+        }
+    }
 
     public void OpenBox()
     {
@@ -73,19 +92,42 @@
 
     public void SetRealGewinn()
     {
-        // Range(0,4) returns 0 to 3, so the shop-item branch (3) is taken one time in four and the
-        // gold branch (0 to 2) three times in four.
-        randomarray=UnityEngine.Random.Range(0,4);
-        if (randomarray>2) {
+        // Range(0,100) returns 0 to 99, so the shop-item branch is taken itemChance times in a hundred
+        // and the gold branch otherwise; the default of 25 gives one item in four.
+        randomarray=UnityEngine.Random.Range(0,100);
+        if (randomarray<itemChance) {
             gewinn = UnityEngine.Random.Range(0, shopmanager.shopitems.Length);
             Imagebox.sprite = shopmanager.shopitems[gewinn].itemBild;
             shopmanager.getItem(gewinn,1);
         } else {
-            gewinn = UnityEngine.Random.Range(0,zusatzGewinne.Length);
+            gewinn = PickZusatzGewinn();
             Imagebox.sprite = zusatzGewinne[gewinn].gewinnbild;
             shopmanager.getGold(zusatzGewinne[gewinn].gewinn);
         }
         
+    }
+
+    private int PickZusatzGewinn()
+    {
+        int total = 0;
+        if (zusatzGewichte != null && zusatzGewichte.Length == zusatzGewinne.Length) {
+            for (int i = 0; i < zusatzGewichte.Length; i++) {
+                total += Mathf.Max(0, zusatzGewichte[i]);
+            }
+        }
+        // Without usable weights every gold prize has the same chance.
+        if (total <= 0) {
+            return UnityEngine.Random.Range(0,zusatzGewinne.Length);
+        }
+        int roll = UnityEngine.Random.Range(0, total);
+        for (int i = 0; i < zusatzGewichte.Length; i++) {
+            int weight = Mathf.Max(0, zusatzGewichte[i]);
+            if (roll < weight) {
+                return i;
+            }
+            roll -= weight;
+        }
+        return zusatzGewinne.Length - 1;
     }
 
     public void SmokeEnd()
